Controls built on BaseBrokerControl can end up listening to the wrong broker. Stop detaches from whatever DataBroker.Instance holds at that moment, so if the instance was replaced after Start, the old broker keeps calling a stopped control. A control started before any broker exists never hears broker events at all, and a repeated Start makes every hook fire twice.

A started control should listen to exactly one broker, pick up a replaced or late broker the next time RefreshScreen is called, and be fully detached after Stop. A second Start, or a Stop without a Start, should do nothing.

Start and Stop each read the Broker property, and that property returns DataBroker.Instance afresh on every read. Nothing in the control records which object actually received the ten broker subscriptions. The pairing of Start and Stop therefore rests on an unstated assumption, namely that Instance holds the same object at both moments. The null checks in both methods suggest that Instance is not always set, so it can probably change during the life of the program.

Take a control that starts while Instance is broker A, and suppose Instance becomes broker B before Stop runs. Under the present lines, Stop subtracts ten handlers from B, which never had them. Subtracting a delegate that is not in the list is silent, so nothing fails. A still holds all ten handlers, and if A raises ModelChanged afterwards, OnModelChanged runs on a control that believes it is stopped. A also keeps the control reachable for as long as A itself lives. With the broker remembered, Stop subtracts from A and nothing is left behind.

The null case is the same fault seen from the other side. If Instance is null at Start, the whole broker block is skipped, while the QAService and DeviceManager handlers still go on. When a broker appears later, nothing in the control attaches to it, so the control responds to slides and button acknowledgements but stays deaf to model and register changes until somebody stops and starts it again.

The third weakness is the one the header comment openly warns about. Two Starts in a row attach every forwarder twice. One ModelChanged from the broker then runs OnModelChanged twice, and a single Stop takes off only one copy, so the hook still runs once per event after the control has been stopped. Once I remember a single attached broker, I have to settle what a second Start means anyway, because one field cannot describe two layers of subscription.

So I want two pieces of state: the broker that currently carries the forwarders, and whether the control is started. The broker alone is not enough. A null attached broker could mean that the control never started, or that it started while there was no broker, and those two cases must behave differently when the screen is refreshed. The flag separates them.

The wiring goes into a pair of private methods, AttachBroker and DetachBroker. AttachBroker takes the broker to use, records it and adds the ten handlers if it is not null. DetachBroker works only from the recorded broker, removes the handlers in reverse order and clears the field. I keep the subscriptions in their present order, so handlers are added to a broker in the same sequence as today. Start, Stop and a change of broker then all use the same two lists, which means a future eleventh event has one obvious place to be added and one to be removed.

The remaining question is when a started control should notice a different broker. An event that announces the replacement would be the neatest trigger, but I would have to assume that DataBroker offers one, and this class is the wrong place to invent it. A timer that compares instances would be heavy for something this rare. RefreshScreen is the natural moment: it is already public, it already means that the control should show the current state, and subclasses such as FrequencyTableView override OnRefreshScreen to do that.

RefreshScreen therefore compares the recorded broker with the current one before calling the hook. If they differ and the control is started, it detaches from the old one and attaches to the new one, and only then runs OnRefreshScreen. That order matters, because anything the hook does that makes the new broker raise an event should already reach the control. I read Broker once into a local, so the object that is compared is also the object that gets attached. The comparison is by reference, since identity is what decides where the handlers sit.

In the first example this means that a refresh after the change from A to B takes the ten handlers off A and puts them on B. A ModelChanged from B then runs OnModelChanged once, and one from A runs nothing. Going from null to B attaches, and going from A to null detaches and leaves the field null. If the instance has not changed, the comparison is the only extra work and the refresh behaves as it does today.

A refresh on a control that is not started must not attach anything, otherwise a stopped control would quietly come back to life. The started flag guards that, and the hook itself still runs in that case, as it does now. Until a refresh arrives, a started control goes on listening to the old broker. That is a limit of this approach, so the code that replaces the instance should refresh its controls, and whether it already does so still has to be checked.

Start returns at once when the control is already started, and Stop returns at once when it is not. This is a visible difference: a repeated Start no longer runs OnStart again, and an unmatched Stop no longer runs OnStop. ReceiverView overrides both hooks, so it is affected if anything calls it unpaired. The header already demands pairing, so such calls are misuse today, but I would still look through the callers for any that lean on the repeat.

The order inside Stop stays deliberate. OnStop runs while everything is still attached, which the summary above it promises, and the flag is cleared only at the very end. If a subclass throws from OnStop, the control still counts as started and Stop can be called again to finish the job, just as the present code allows. Clearing the flag first would turn that second call into a no-op and strand the subscriptions.

Several comments become false and need rewording: the header's warning about double subscription, the summary on Start about a null broker, the one on RefreshScreen claiming that it leaves every subscription unchanged, and the one on Broker claiming that the control keeps no copy. The property itself keeps returning the live instance, because subclasses probably read it to fetch data and should see the current broker. I add no locking either. These are Windows Forms controls, and the three public methods are presumably called on the UI thread.

A test should use a small subclass that counts hook calls. It should pin down that after a start on A, a switch to B and a Stop, an event from A reaches no hook; that a start with no broker, followed by a broker appearing and a refresh, delivers one call per event; that two Starts give one call and one Stop gives none; and that a refresh on a stopped control runs OnRefreshScreen but attaches nothing. How easily a test can swap the instance depends on DataBroker, which still has to be checked.

@@ -3,8 +3,9 @@
  * singletons into protected virtual hooks for subclasses to override. Start attaches a private
  * forwarder to each event and then calls OnStart. Stop calls OnStop and then detaches the same
  * forwarders in reverse order. Each hook is empty here, so a subclass overrides only the ones it
- * reacts to. Calls to Start and Stop must be paired: each Start adds another subscription, so
- * calling it twice without Stop makes every hook run twice per event.
+ * reacts to. The control remembers which broker it is attached to, so Stop detaches from that same
+ * broker, and RefreshScreen moves the broker forwarders if DataBroker.Instance has been replaced in
+ * the meantime. A second Start without a Stop does nothing, and neither does a Stop without a Start.
  */
 using System;
 using System.ComponentModel;
@@ -21,26 +22,27 @@
 {
     public class BaseBrokerControl : UserControl, IBrokerControl
     {
-        /// <summary>
-        /// When Broker is null the ten broker subscriptions are skipped, but the QAService and
-        /// DeviceManager subscriptions are still added. OnStart runs last, so a subclass's start
-        /// code runs with every event already wired.
+        // The broker that currently carries this control's forwarders. It is null while the control
+        // is stopped, and also while it is started but no broker exists yet.
+        private TelreTor.Services.DataBroker attachedBroker;
+
+        // True from Start until Stop has detached everything.
+        private bool started;
+
+        /// <summary>
+        /// When Broker is null the ten broker subscriptions wait for a RefreshScreen that finds a
+        /// broker, but the QAService and DeviceManager subscriptions are still added. OnStart runs
+        /// last, so a subclass's start code runs with every available event already wired. Calling
+        /// Start on a started control does nothing.
         /// </summary>
         public void Start()
         {
-            if (Broker != null)
-            {
-                Broker.PasswordChanged += new EventHandler(Broker_PasswordChanged);
-                Broker.StatisticChanged += new EventHandler(Broker_StatisticChanged);
-                Broker.GroupCollectionChanged += new EventHandler(Broker_GroupCollctionChanged);
-                Broker.RegisterPropertyChanged += new EventHandler(Broker_RegisterPropertyChanged);
-                Broker.RegisterCollectionChanged += new EventHandler(Broker_RegisterCollectionChanged);
-                Broker.RegisterFlushing += new EventHandler(Broker_RegisterFlushing);
-                Broker.ModelChanged += new EventHandler(Broker_ModelChanged);
-                Broker.BeginSyncModel += new EventHandler(Broker_BeginSyncModel);
-                Broker.FinishedSyncModel += new EventHandler(Broker_FinishedSyncModel);
-                Broker.StatisticModelChanged += new EventHandler(Broker_StatisticModelChanged);
-            }
+            if (started)
+            {
+                return;
+            }
+            started = true;
+            AttachBroker(Broker);
             QAService.Instance.OnSetStatisticParameters += new EventHandler(Instance_OnSetStatisticParameters);
             QAService.Instance.OnSlideReordered += new EventHandler(Instance_OnSlideReordered);
             DeviceManager.Instance.OnButtonAck += new ButtonAckEventHandler(Instance_OnButtonAck);
@@ -53,6 +55,10 @@
         /// </summary>
         public void Stop()
         {
+            if (!started)
+            {
+                return;
+            }
             OnStop();
             // Removing a freshly created delegate works because delegates compare equal when their
             // target and method match, so this detaches the handler that Start added for this
@@ -60,42 +66,80 @@
             DeviceManager.Instance.OnButtonAck -= new ButtonAckEventHandler(Instance_OnButtonAck);
             QAService.Instance.OnSlideReordered -= new EventHandler(Instance_OnSlideReordered);
             QAService.Instance.OnSetStatisticParameters -= new EventHandler(Instance_OnSetStatisticParameters);
-            // This null check mirrors the one in Start, so broker handlers are detached only when
-            // they could have been attached.
-            if (Broker != null)
-            {
-                Broker.StatisticModelChanged -= new EventHandler(Broker_StatisticModelChanged);
-                Broker.FinishedSyncModel -= new EventHandler(Broker_FinishedSyncModel);
-                Broker.BeginSyncModel -= new EventHandler(Broker_BeginSyncModel);
-                Broker.ModelChanged -= new EventHandler(Broker_ModelChanged);
-                Broker.RegisterFlushing -= new EventHandler(Broker_RegisterFlushing);
-                Broker.RegisterCollectionChanged -= new EventHandler(Broker_RegisterCollectionChanged);
-                Broker.RegisterPropertyChanged -= new EventHandler(Broker_RegisterPropertyChanged);
-                Broker.GroupCollectionChanged -= new EventHandler(Broker_GroupCollctionChanged);
-                Broker.StatisticChanged -= new EventHandler(Broker_StatisticChanged);
-                Broker.PasswordChanged -= new EventHandler(Broker_PasswordChanged);
-            }
-        }
-
-        /// <summary>
-        /// RefreshScreen only forwards to the OnRefreshScreen hook and leaves every subscription
-        /// unchanged.
+            DetachBroker();
+            // Cleared last, so Stop can be called again if OnStop throws.
+            started = false;
+        }
+
+        /// <summary>
+        /// On a started control, RefreshScreen first moves the broker forwarders to the current
+        /// broker if that is not the one they are attached to. The OnRefreshScreen hook runs in
+        /// every case, after any such move.
         /// </summary>
         public void RefreshScreen()
         {
+            TelreTor.Services.DataBroker current = Broker;
+            if (started && !object.ReferenceEquals(attachedBroker, current))
+            {
+                DetachBroker();
+                AttachBroker(current);
+            }
             OnRefreshScreen();
         }
 
         /// <summary>
-        /// The control keeps no copy of the broker. Each read returns the current
-        /// DataBroker.Instance, so Start and Stop both use whatever Instance holds at the moment
-        /// they run.
+        /// Each read returns the current DataBroker.Instance. That can differ from the broker whose
+        /// events are attached until the next RefreshScreen.
         /// </summary>
         public TelreTor.Services.DataBroker Broker
         {
             get
             {
                 return TelreTor.Services.DataBroker.Instance;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the given broker and adds the ten broker forwarders to it. A null broker is
+        /// remembered as null and nothing is added.
+        /// </summary>
+        private void AttachBroker(TelreTor.Services.DataBroker broker)
+        {
+            attachedBroker = broker;
+            if (broker != null)
+            {
+                broker.PasswordChanged += new EventHandler(Broker_PasswordChanged);
+                broker.StatisticChanged += new EventHandler(Broker_StatisticChanged);
+                broker.GroupCollectionChanged += new EventHandler(Broker_GroupCollctionChanged);
+                broker.RegisterPropertyChanged += new EventHandler(Broker_RegisterPropertyChanged);
+                broker.RegisterCollectionChanged += new EventHandler(Broker_RegisterCollectionChanged);
+                broker.RegisterFlushing += new EventHandler(Broker_RegisterFlushing);
+                broker.ModelChanged += new EventHandler(Broker_ModelChanged);
+                broker.BeginSyncModel += new EventHandler(Broker_BeginSyncModel);
+                broker.FinishedSyncModel += new EventHandler(Broker_FinishedSyncModel);
+                broker.StatisticModelChanged += new EventHandler(Broker_StatisticModelChanged);
+            }
+        }
+
+        /// <summary>
+        /// Removes the forwarders, in reverse order, from the broker that AttachBroker remembered,
+        /// whatever DataBroker.Instance holds by now.
+        /// </summary>
+        private void DetachBroker()
+        {
+            if (attachedBroker != null)
+            {
+                attachedBroker.StatisticModelChanged -= new EventHandler(Broker_StatisticModelChanged);
+                attachedBroker.FinishedSyncModel -= new EventHandler(Broker_FinishedSyncModel);
+                attachedBroker.BeginSyncModel -= new EventHandler(Broker_BeginSyncModel);
+                attachedBroker.ModelChanged -= new EventHandler(Broker_ModelChanged);
+                attachedBroker.RegisterFlushing -= new EventHandler(Broker_RegisterFlushing);
+                attachedBroker.RegisterCollectionChanged -= new EventHandler(Broker_RegisterCollectionChanged);
+                attachedBroker.RegisterPropertyChanged -= new EventHandler(Broker_RegisterPropertyChanged);
+                attachedBroker.GroupCollectionChanged -= new EventHandler(Broker_GroupCollctionChanged);
+                attachedBroker.StatisticChanged -= new EventHandler(Broker_StatisticChanged);
+                attachedBroker.PasswordChanged -= new EventHandler(Broker_PasswordChanged);
+                attachedBroker = null;
             }
         }
 
